An image list is saved and restored only as a whole. Anyone who needs a few of its images, say for a layout that refers to just some of them, still has every image encoded into the JSON, and every stored image decoded again on loading. Callers should be able to name the image keys they want, both when making the JSON form and when building the control from it. Chosen images keep their relative order, keys that match nothing are ignored, and saving or loading without naming keys must work exactly as it does now.

The constructor casts its argument to IgtImageList and, when the list holds at least one image, turns every entry of imageList.Images.Values into an ImageStoreJson. Each of those runs EncodeImage. GetLayoutControl mirrors this: if Images is not null, every stored entry goes through DecodeImage and is added. Neither direction offers a way to say which images matter. The pictures are likely by far the largest part of this JSON, since each is Base64 text, so being forced to take them all is a real cost when only a few are needed.

A caller can trim today only by working around the class. After construction it could replace Images with a shorter array, but by then every image has already been encoded. Before loading it could do the same to the stored array, but that alters the JSON object just to build one control from it. Selection belongs where the encoding and decoding happen, so that unwanted images are skipped before the expensive step instead of being thrown away after it.

The entries already carry a key on both sides, store.Key on saving and image.Key on loading, so the key is the natural thing to select by. Indexes would be the other candidate, but they describe positions in one particular list and say little to whoever writes the call. I therefore take a sequence of string keys in both places and let null mean every image. Entries are plain values by the time the condition sees them, so a Where in front of the existing Select is enough.

The present entry points have to stay. LayoutControlJson builds these objects with new ImageListJson(ima) and collects them in a list, so the one-argument constructor remains and passes null to a two-argument one. The parameterless GetLayoutControl override likewise hands null to a new overload, which calls the base method and then adds the images. I prefer an overload to an optional parameter on the override, because the override has to match the base signature anyway. The choice of keys is an argument, not a property, so it does not become part of the stored JSON.

Take a list with the keys "open", "save" and "print", in that order. Today the constructor yields three entries whatever the caller needs. With the keys "print" and "open" the new constructor yields two entries, "open" and then "print", because the order comes from the list and not from the request. EncodeImage is not run for "save". With null, the filter accepts every key and the same three entries come out as now. Loading those three stored entries with only "save" named gives a control to which one image is added, and only that one is decoded.

That example also shows the one real trap. "print" sits at index 2 in the full list and at index 1 in the reduced one. Anything that refers to images by index would then point at the wrong picture or at none. Keeping empty slots would mean inventing placeholder images, which is worse, so I accept the shift and say so in the class summary. Callers that select images should refer to them by key, and callers that name no keys see no shift at all.

Keys that match nothing are ignored. A layout may well mention an image that its list never held, and that should not stop a save. If no image at all is chosen while saving, I leave Images unset instead of assigning an empty array, so the result looks like that of an empty list, which also never assigns it. On loading, a selection that matches nothing passes an empty array to AddRange; I expect that to be harmless, since a stored empty array already leads to the same call, but it is worth confirming.

Matching is exact, case included, through an ordinary HashSet of strings. Whether IgtImageList itself treats keys that differ only in case as equal still has to be checked; exact matching at least never picks an image that was not named. If two entries share a key, both are kept, which is the least surprising reading of a request by key. The set is built once per call, so a lazily produced sequence of keys is enumerated only once.

Tests should pin the unfiltered path first: the one-argument constructor and the parameterless GetLayoutControl must still carry every image in order. After that I would cover the "print" and "open" request for its order, a key that does not exist, and a selection that matches nothing and leaves Images null. On the loading side, one test should name a single key and check that only this image arrives and that the stored Images array is unchanged afterwards, so the same JSON object can be loaded again with other keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// JSON form of an image list. Each image is kept with its key as the Base64 text that EncodeImage
-    /// makes of its image, in image-index order.
+    /// makes of its image, in image-index order. Saving and loading can both be limited to the images
+    /// with given keys; the chosen images keep their order but move up to fill the gaps, so they
+    /// should then be referred to by key and not by index.
     /// </summary>
     public class ImageListJson : LayoutComponentJson
     {
@@ -22,7 +25,15 @@
         {
         }
 
-        public ImageListJson(ILayoutComponent ctrl) : base(ctrl)
+        public ImageListJson(ILayoutComponent ctrl) : this(ctrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the images whose key is among the given keys, or every image if keys is null.
+        /// Keys that the image list does not hold are ignored.
+        /// </summary>
+        public ImageListJson(ILayoutComponent ctrl, IEnumerable<string> keys) : base(ctrl)
         {
             IgtImageList imageList = (IgtImageList)ctrl;
 
@@ -32,11 +43,18 @@
 
             if (0 < imageList.Images.Count)
             {
-                Images = imageList.Images.Values.Select(store => new ImageStoreJson()
+                Func<string, bool> isWanted = KeyFilter(keys);
+                ImageStoreJson[] images = imageList.Images.Values.Where(store => isWanted(store.Key)).Select(store => new ImageStoreJson()
                 {
                     Key = store.Key,
                     Image = EncodeImage(store.Image)
                 }).ToArray();
+
+                // With no image chosen, Images stays null as it does for an empty image list.
+                if (0 < images.Length)
+                {
+                    Images = images;
+                }
             }
         }
 
@@ -62,21 +80,38 @@
 
         #region Methods
 
+        public override ILayoutControl GetLayoutControl()
+        {
+            return GetLayoutControl(null);
+        }
+
         /// <summary>
+        /// Loads only the images whose key is among the given keys, or every image if keys is null.
         /// The images are added after the base copy, so the size, colour and depth they are stored
         /// with are already the loaded ones.
         /// </summary>
-        public override ILayoutControl GetLayoutControl()
+        public ILayoutControl GetLayoutControl(IEnumerable<string> keys)
         {
             IgtImageList imageList = (IgtImageList)base.GetLayoutControl();
             if (Images != null)
             {
-                imageList.Images.AddRange(Images.Select(
+                Func<string, bool> isWanted = KeyFilter(keys);
+                imageList.Images.AddRange(Images.Where(image => isWanted(image.Key)).Select(
                     image => new KeyImageStore(image.Key, DecodeImage(image.Image))).ToArray());
             }
             return imageList;
         }
 
+        private static Func<string, bool> KeyFilter(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                return key => true;
+            }
+            HashSet<string> wanted = new HashSet<string>(keys);
+            return key => wanted.Contains(key);
+        }
+
         #endregion Methods
     }
 }
